The timeout for synchronous Redis calls is fixed at 10 seconds, so a deployment with a slower or faster cache cannot adjust it without a rebuild. Let operators set it through the configuration key Cache:SyncTimeoutMilliseconds. Leaving it unset must keep 10 seconds, and an unusable value should stop startup with a clear message.

ConfigureCache parses the cache connection string into ConfigurationOptions and then assigns 10000 to SyncTimeout, just before ConnectionMultiplexer.Connect. Because the assignment comes after the parse and is unconditional, it also overrides any sync timeout written in the connection string. Whoever runs the service therefore has no means of changing this number from outside. The right value depends on network distance and load on the Redis server, so it belongs with the deployment rather than in the code.

One alternative is to drop the assignment and let the connection string decide. That would silently change the timeout for every installation whose string does not mention one, and that string probably comes from shared settings code used beyond this service. A key of its own in the JSON configuration is more contained. The service already has a configuration root in Main, so I pass it to ConfigureCache next to the service collection and read the key through the plain indexer, which needs no additional binder package.

A missing or blank value gives 10000, as today. Anything that is not a whole number greater than zero raises an InvalidOperationException naming the key and the offending value. Falling back quietly would leave an operator believing a mistyped setting is in force. The exception surfaces while the host is being built, where startup failures are probably already logged as fatal; that is worth confirming. The value is read once, before the connection is made, so editing the configuration on a running service has no effect until restart, and the comment should say so.

With "30000" under the key, the present lines still set SyncTimeout to 10000, while the new ones set 30000. With "10s", the present lines ignore it and use 10000, while the new ones refuse to start. A test should pin down the unset and blank cases at 10000, a valid number passing through unchanged, and "0", "-1" and "10s" each being rejected.

@@ -45,7 +45,7 @@
             _host = new HostBuilder()
                 .ConfigureServices((_, services) =>
                 {
-                    ConfigureCache(services);
+                    ConfigureCache(services, configurationRoot);
                     ConfigureServices(services);
                     ConfigureEventBus(services);
                     ConfigureRetryPolicies(services);
@@ -80,11 +80,26 @@
         }
     }
 
-    private static void ConfigureCache(IServiceCollection services)
+    private static int GetCacheSyncTimeout(IConfiguration appConfiguration)
+    {
+        const string key = "Cache:SyncTimeoutMilliseconds";
+
+        var value = appConfiguration[key];
+        if (string.IsNullOrWhiteSpace(value))
+            return 10000;
+
+        if (!int.TryParse(value, out var timeout) || timeout <= 0)
+            throw new InvalidOperationException($"{key} must be a whole number greater than zero, but is '{value}'.");
+
+        return timeout;
+    }
+
+    private static void ConfigureCache(IServiceCollection services, IConfiguration appConfiguration)
     {
         var configuration = ConfigurationOptions.Parse(CacheServerSettings.GetCacheConnectionString());
-        // SyncTimeout is in milliseconds, so synchronous Redis calls time out after 10 seconds.
-        configuration.SyncTimeout = 10000;
+        // SyncTimeout is in milliseconds and defaults to 10 seconds. It is read once, so a changed
+        // setting takes effect only after a restart.
+        configuration.SyncTimeout = GetCacheSyncTimeout(appConfiguration);
 
         var redisConnection = ConnectionMultiplexer.Connect(configuration);
 
